On a number property, the calculator button shows only by its colour whether a calculation is enabled, disabled or not set. Nothing on the row explains the colours, and the button holds just an icon, so someone who can't tell the colours apart, or who uses a screen reader, gets no state at all. Hovering over the button should say in words which state applies and, where a calculation exists, which properties it references. Assistive technology should get the same information. The colours and the button's existing class and data attributes should stay as they are.

For a Number property, the button's state is worked out from `model.Calculation` and expressed only as a class: `btn-success` when the calculation is enabled, `btn-warning` when it exists but is disabled, and `btn-outline-primary` when there is none. The comments beside those assignments explain the scheme, but that explanation never reaches the page. The wrapping span has only layout classes, and the button has no text and no label.

The branches already separate exactly the three states I need to describe, so the wording belongs there, next to the colour. Choosing both in the same branch means they cannot disagree. I considered deriving the text from `HasCalculation`, but that is a single flag and cannot tell enabled from disabled. It would also bring a second source of truth next to `model.Calculation`, which decides the colour.

The wording is short: "Calculation is enabled", "Calculation is set but disabled" and "No calculation is set". For the first two I also append the referenced properties, because that is the next thing a user wants to know about a calculated value. A small private helper, `DescribeReferencedProperties`, builds that suffix, since two branches need it. It returns an empty string when `ReferencedProperties` is null and also when the joined names come out empty, so a calculation made only of constants does not end in a dangling "references:". The branch without a calculation never calls the helper, so any leftover references on such a model are not shown.

The tooltip goes on the wrapping span rather than on the button. That keeps `data-bs-toggle` off the button itself, so the attributes that page script probably uses to find and open the calculator are left alone. A title on a parent does not give the button an accessible name, though, so the button also gets an `aria-label` that starts with "Calculator: " and continues with the same text. The prefix matters because a bare "No calculation is set" would describe a state without saying what the control is.

Property names can contain quotes or ampersands, so the finished text passes through `WebUtility.HtmlEncode` once, and both attributes use the encoded result. Encoding at the end rather than in the helper keeps the helper returning plain text and avoids encoding anything twice. A referenced property called `Size 5"` therefore still shows correctly in the tooltip.

Take a Number property at index 3 with an enabled calculation that references Cost and Quantity. Today it gives a button with the classes `btn btn-success calculate-btn` inside a span with no title. With the new lines the classes are the same, the span's title reads "Calculation is enabled (references: Cost, Quantity)" and the button's label reads "Calculator: Calculation is enabled (references: Cost, Quantity)". With `Calculation` null the button stays `btn-outline-primary`, the title becomes "No calculation is set" and the label becomes "Calculator: No calculation is set".

The text describes the state at the time the row is rendered. If client script recolours the button after a calculation is saved without rendering the row again, the tooltip would lag behind the colour, so that still has to be checked on the page. The same goes for tooltip initialisation on rows added dynamically: without it, the browser should still show the plain title. I also extend the summary on `RenderActionButton` and the overview comment at the top, so that both mention the state being put into words.

Tests should pin down one case for each of the three states, asserting the colour class and the tooltip text together so that the pairing is protected. Beyond those, I would cover a calculation with null references and one with an empty list, both ending right after "enabled" with no parentheses, and a referenced name containing a double quote, which must appear encoded in both the title and the label. A last check should confirm that `data-property-index` and `data-is-dropdown` are still on the button.

@@ -5,6 +5,7 @@
  * The same three flags recur throughout: being inherited, having dependents and having a
  * calculation each lock parts of the row and choose its tooltip text. Data attributes carry the
  * property id, index and flags, so client-side script can find and act on each control.
+ * The calculator button's tooltip puts its color-coded calculation state into words.
  */
 using System.Net;
 using Flex.Helpers;
@@ -158,7 +159,8 @@
     }
 
     /// <summary>
-    /// Renders the action button (e.g., calculator button) for the property
+    /// Renders the action button (e.g., calculator button) for the property. The calculator button
+    /// states in its tooltip and label whether a calculation is enabled, disabled or not set
     /// </summary>
     private string RenderActionButton(PropertyRowViewModel model)
     {
@@ -176,26 +178,37 @@
         }
         if (model.DataType == PropertyDataType.Number)
         {
-            // Determine button color based on calculation status
+            // Determine button color and tooltip text based on calculation status
             string calculateButtonColor;
+            string calculateTooltip;
             // A null Calculation is checked before IsEnabled is read, so a property with no
             // calculation falls through to the outlined default.
             if (model.Calculation != null && model.Calculation.IsEnabled)
             {
                 calculateButtonColor = "btn-success"; // Green for enabled calculation
+                calculateTooltip = $"Calculation is enabled{DescribeReferencedProperties(model)}";
             }
             else if (model.Calculation != null && !model.Calculation.IsEnabled)
             {
                 calculateButtonColor = "btn-warning"; // Orange for disabled calculation
+                calculateTooltip = $"Calculation is set but disabled{DescribeReferencedProperties(model)}";
             }
             else
             {
                 calculateButtonColor = "btn-outline-primary"; // Default blue for no calculation
+                calculateTooltip = "No calculation is set";
             }
 
+            // The text can contain property names, so it is encoded once here for both attributes.
+            string encodedTooltip = WebUtility.HtmlEncode(calculateTooltip);
+
+            // The tooltip sits on the wrapping span, which doesn't name the icon-only button, so
+            // the button repeats the text in its aria-label.
             return $@"
-                <span class=""col-md-1 align-items-center justify-content-center"">
+                <span class=""col-md-1 align-items-center justify-content-center""
+                    title=""{encodedTooltip}"" data-bs-toggle=""tooltip"">
                     <button class=""btn {calculateButtonColor} calculate-btn""
+                        aria-label=""Calculator: {encodedTooltip}""
                         type=""button""
                         data-property-index=""{model.Index}""
                         data-is-dropdown=""{model.IsDropdownProperty.ToString().ToLower()}"">
@@ -207,6 +220,22 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Builds the part of the calculator tooltip that names the referenced properties, or an
+    /// empty string when there are none. The result is plain text and still has to be encoded
+    /// </summary>
+    private static string DescribeReferencedProperties(PropertyRowViewModel model)
+    {
+        if (model.ReferencedProperties == null)
+        {
+            return string.Empty;
+        }
+
+        // References A and B give " (references: A, B)".
+        string names = string.Join(", ", model.ReferencedProperties);
+        return names.Length > 0 ? $" (references: {names})" : string.Empty;
+    }
+
     public string RenderRemoveButtonSection(PropertyRowViewModel model)
     {
         // Cost and Unit Price are matched case-insensitively, so a property named "unit price" is
